An unmatched call to DecrementReferenceCount pushes the wrapper's count below zero, and every later count is then off by one. A sole holder that takes and releases its reference never triggers disposal, and with two holders the first release disposes the bitmap under the second. A decrement made while nobody holds a reference should have no effect, and HasReferenceCount should then report false.

DecrementReferenceCount subtracts one unconditionally and disposes only when the result is exactly 0. The present comment admits that a decrement without a matching increment gives -1 and does not dispose. That sounds harmless, but the deficit stays in the counter, so the value 0 no longer means that the last holder has gone. HasReferenceCount has the same trouble: it returns true for anything other than 0, so at -1 it claims a holder that does not exist.

Take a fresh wrapper at 0 that gets one stray decrement, followed by one holder that increments and decrements. Today the count runs -1, 0, -1. The decrement never lands on 0, so the wrapper is not disposed through counting, and HasReferenceCount says false while the holder is active and true after it leaves. With two holders after the stray call it is worse: -1, then 0 and 1 as they arrive, then 0 when the first one releases, which disposes the wrapper while the second still uses it. With the new check the single-holder run is 0, 1, 0, with disposal at the end, and the two-holder run is 0, 1, 2, 1, 0, with disposal only on the last release.

I return early when the count is already 0, inside the same lock as the subtraction, so no other count change can slip between the test and the decrement. Throwing would expose the faulty caller more loudly, but today such a call returns quietly, and an exception could break release paths that currently complete. Disposing on a result below zero would be wrong too, because a wrapper nobody has taken yet may still be about to be handed to its first holder.

There are limits. A surplus decrement made while someone else holds a reference still consumes that holder's count, since a bare integer cannot tell who is calling. A caller that decrements first and increments afterwards also no longer cancels out: its early decrement is ignored and its increment stays counted. That order contradicts the idea of a holder, so I spell the requirement out in the method's summary. Balanced callers see the same counts as before, because the check only acts at 0.

HasReferenceCount needs its comment corrected, since a negative count can no longer come from a decrement, and I make the comparison ask for more than zero so that it says what it means. A test should pin down that a stray decrement on a fresh wrapper leaves HasReferenceCount false, that a following increment makes it true, and that the matching decrement disposes the wrapper. It should also cover two holders after a stray decrement, checking that the bitmap survives the first release, and an extra decrement after the final release, where HasReferenceCount must stay false.

@@ -157,16 +157,25 @@
 		}
 
 		/// <summary>
-		/// Decrements the reference count.
+		/// Decrements the reference count and disposes this instance when the last holder lets go.
+		/// Each call must follow the caller's own <see cref="IncrementReferenceCount"/>. A call made
+		/// while nobody holds a reference is ignored: the count stays at 0 and nothing is disposed.
 		/// </summary>
 		public void DecrementReferenceCount()
 		{
 			lock(_refCountLock)
 			{
+				// There is no reference to give back. Going below zero would shift every later
+				// count by one: a single holder would then never bring about disposal, and the
+				// first of two holders to release would dispose while the other is still active.
+				if (_refCount == 0)
+				{
+					return;
+				}
+
 				// Example: two holders raise the count to 2; the first decrement leaves 1, the
-				// second reaches 0 and disposes. A decrement without a matching increment gives -1
-				// and does not dispose. Disposal runs inside the lock, so concurrent count changes
-				// wait for it.
+				// second reaches 0 and disposes. Disposal runs inside the lock, so concurrent
+				// count changes wait for it.
 				_refCount--;
 
 				//If the reference count reaches 0, then we can dispose.
@@ -184,8 +193,9 @@
 		{
 			lock(_refCountLock)
 			{
-				// Also true for a negative count, since only exactly zero returns false.
-				return _refCount != 0;
+				// Unmatched decrements are ignored, so the count is the number of current holders
+				// and never drops below zero.
+				return _refCount > 0;
 			}
 		}
 
